The college list panel gives almost no trace of what it is doing. When the list comes up empty, nothing records whether that is because every open college is already built or because the entries are closed. A broken config row or a plot button with the wrong payload fails with a bare exception that names no college or plot. A refused build only shows the player a message. The guided first build silently uses a different plot than the build itself. I want the log to show which plot and college were involved and why each of these cases happened, without changing what the panel does.

InitUI takes the plot button that opened the panel, casts its `nData` to an int and stores it in `MapID`. It then walks `ConfManager.Instance.BuildItem2s[1]`. For every entry that is open and not yet built, it fills a row: the name, the kind looked up through `CollegeItems[item.Value.id].kind` and `CollegeKinds[kind]`, the build days and the cost. It hands each row's button a `CreateBtnData`. When nothing is listed, `TipText` shows the `TipsDesc9` text. CreateBtn calls `CollegeMgr.DoBuild(MapID, nn.collegeID)`. On success it closes, refreshes `CollegeBtns` and, for the first college, advances the guide and starts it on the plot taken from `GuideControl.Instance.lastBtn`. On failure it only calls `ConfigType.ShowErorrCode(error)`.

None of these paths writes anything to the log. That makes several situations hard to tell apart after the fact. An empty list can mean two things. Every open college may already be built, or every remaining entry may have `open` other than 1. The single `if` in the loop merges both cases into "not listed", and the player sees the same tip either way. I want to count the two skip reasons separately and log them next to the number of rows shown and the plot. Then an empty or short list explains itself.

The config lookups are the next weak spot. If a `BuildItem2s[1]` entry has an id missing from `CollegeItems`, or a kind missing from `CollegeKinds`, the indexer throws and the row is left half filled. The exception does not say which college caused it. I don't want to quietly skip such rows, because that would hide a data error and change how the panel behaves. So I put the kind lookups and the `smT` text that depends on them in a try block. The catch logs the college id, the `BuildItem2s` key and the message, then rethrows with a bare `throw`. The exception that reaches the caller is the same as today. The log just says where it came from. Moving the `smT` assignment into the try block is only needed because `kind2` has to stay in scope. Its value is unchanged.

The `(int)collegeBtn.nData` cast has the same problem. `nData` is an object payload, which I can tell because CreateBtn casts the same field to `CreateBtnData`. If a caller hands InitUI a button whose payload is not a boxed int, the cast throws without naming the button. Before the cast I check `collegeBtn.nData is int` and log the button name and the payload's type, or null. The cast itself stays, so the failure behaves exactly as before. The caller passes whatever button was clicked straight through, so this is the one place where a wrong payload would first show up.

In CreateBtn the failure branch deserves a warning. The player sees a message, but the log should record the college id, the plot and the `ErrorCode` value, so that "not enough money" and real faults can be told apart. The success branch gets a plain log line that says whether this was the first college, because that is what triggers the guide.

Two details in CreateBtn come straight from the file's own comments. `MapID` is overwritten by every InitUI, and the button payload also carries the plot button in `nn.itemBtn`. If those two disagree when a row is clicked, the build goes to `MapID`, which may not be the plot the row was created for. I don't change which one is used, since that would change behaviour. I only log a warning when `nn.itemBtn.nData` is an int that differs from `MapID`. The other detail is that the guide starts on `GuideControl.Instance.lastBtn`'s `CollegeBtnData.mapID` rather than on `MapID`. I log both values together with the new guide step. If `lastBtn` is null or lacks `CollegeBtnData`, the next line throws as before, but an error line now names the missing piece first. The check short-circuits, so it never dereferences a null `lastBtn` itself.

I considered collecting messages and logging once per call, or adding a verbose flag. The panel is small and these events are rare, since they happen on a click or a panel open. So direct `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` calls are enough. They come from `UnityEngine`, which the file already imports, so nothing new is needed. Each message starts with the class and method name so it can be found by searching the log.

Here is an example. Suppose three entries are in `BuildItem2s[1]`, two already built and one with `open` 0, and InitUI is called with a button whose `nData` is 12. Today the panel shows `TipsDesc9` and logs nothing. With the new lines it also logs "CollegeListPanel.InitUI: plot 12 lists 0 colleges, skipped 2 already built and 1 not open". A second example is a refused build of college 5 on plot 12. Today only the on-screen error appears. Now the log also shows "building college 5 on plot 12 failed with" followed by the error code. In both cases the visible behaviour is identical.

For edge cases, the else-if that counts built entries repeats the `ContainsKey` test from the `if`. That keeps the two counters exact: an entry that is both built and closed counts as built. The counters add up to the number of entries minus `num`. The comment about skipped entries stays true, and no other comment becomes false. A test should pin the summary counts for a mix of built, closed and open entries. It should also check that a missing `CollegeKinds` entry still throws after the error is logged. Finally, it should check that a failing `DoBuild` still reaches `ShowErorrCode` with the same code.

@@ -41,6 +41,10 @@
             transform.Find("closeBtn").gameObject.SetActive(true);
         }
 
+        if (!(collegeBtn.nData is int))
+        {
+            Debug.LogError("CollegeListPanel.InitUI: plot button " + collegeBtn.name + " carries nData " + (collegeBtn.nData == null ? "null" : collegeBtn.nData.GetType().Name) + ", expected an int map ID");
+        }
         MapID = (int)collegeBtn.nData;
         //当前个数的内容
         for (int i = 0; i < itemParent.childCount; i++)
@@ -49,6 +53,8 @@
         }
         var sxCollege = ConfManager.Instance.BuildItem2s[1];
         var num = 0;
+        var builtCount = 0;
+        var closedCount = 0;
         foreach (var item in sxCollege)
         {
             // Skips colleges already built and entries whose open flag is not 1.
@@ -68,9 +74,17 @@
                 }
                 child.gameObject.SetActive(true);
                 child.Find("nameT").GetComponent<Text>().text = item.Value.name;
-                var kind = ConfManager.Instance.CollegeItems[item.Value.id].kind;
-                var kind2= ConfManager.Instance.CollegeKinds[kind];
-                child.Find("smT").GetComponent<Text>().text = "(" + kind2.name + ")";
+                try
+                {
+                    var kind = ConfManager.Instance.CollegeItems[item.Value.id].kind;
+                    var kind2= ConfManager.Instance.CollegeKinds[kind];
+                    child.Find("smT").GetComponent<Text>().text = "(" + kind2.name + ")";
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("CollegeListPanel.InitUI: no CollegeItems/CollegeKinds entry for college " + item.Value.id + " (BuildItem2s key " + item.Key + "): " + e.Message);
+                    throw;
+                }
                 child.Find("timeT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("TimeDesc1")) + item.Value.build_days;
                 child.Find("jfT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("CostDesc")) + DescribeTool.ValueAddUnit(item.Value.build_cost);
                 CreateBtnData nn = new CreateBtnData();
@@ -79,7 +93,16 @@
                 child.Find("openBtn").GetComponent<itemBtn>().InitBtn(CreateBtn, nn);
                 num += 1;
             }
+            else if (StageManager.Instance.School.CollegeMgr.Datas.ContainsKey(item.Key))
+            {
+                builtCount += 1;
+            }
+            else
+            {
+                closedCount += 1;
+            }
         }
+            Debug.Log("CollegeListPanel.InitUI: plot " + MapID + " lists " + num + " colleges, skipped " + builtCount + " already built and " + closedCount + " not open");
             // TipText explains an empty list, for example when every open college is already
             // built.
             if (num == 0)
@@ -101,10 +124,16 @@
             firstBuild = true;
         }
 
+        if (nn.itemBtn != null && nn.itemBtn.nData is int && (int)nn.itemBtn.nData != MapID)
+        {
+            Debug.LogWarning("CollegeListPanel.CreateBtn: row for college " + nn.collegeID + " was created for plot " + (int)nn.itemBtn.nData + " but builds on plot " + MapID);
+        }
+
         //扣费开始建造  费用不足 停止建造 
         var error = StageManager.Instance.School.CollegeMgr.DoBuild(MapID, nn.collegeID);
         if (error == ConfigType.ErrorCode.正确)
         {
+            Debug.Log("CollegeListPanel.CreateBtn: built college " + nn.collegeID + " on plot " + MapID + (firstBuild ? " (first college)" : ""));
             PanelAnima.nInstace.ShowText1(LanguageTool.Get(ConfManager.Instance.GetShowDesc("Result1Desc")));
             Close();
             CollegeBtns.nInstace.InitBtn();
@@ -113,7 +142,13 @@
                 StageManager.Instance.School.Guide.Value += 1;
 
                 // The guide runs on the plot of GuideControl.lastBtn rather than on MapID.
+                var lastBtn = GuideControl.Instance.lastBtn;
+                if (lastBtn == null || lastBtn.GetComponent<CollegeBtnData>() == null)
+                {
+                    Debug.LogError("CollegeListPanel.CreateBtn: GuideControl.lastBtn is missing or has no CollegeBtnData, cannot start the guide after building on plot " + MapID);
+                }
                 var mapID = GuideControl.Instance.lastBtn.GetComponent<CollegeBtnData>().mapID;
+                Debug.Log("CollegeListPanel.CreateBtn: guide step " + StageManager.Instance.School.Guide.Value + " starts on plot " + mapID + ", college was built on plot " + MapID);
                 CollegeBtns.nInstace.StarGuid(mapID);
                 // After the first build this panel's own raycaster and Canvas components are
                 // removed.
@@ -123,6 +158,7 @@
         }
         else
         {
+            Debug.LogWarning("CollegeListPanel.CreateBtn: building college " + nn.collegeID + " on plot " + MapID + " failed with " + error);
             ConfigType.ShowErorrCode(error);
         }
     }
